Tapping a row in the absence list does nothing useful: to change the quantity, the user must hit the narrow 70-unit entry at the right edge exactly. A tap anywhere on the row should put the cursor into the quantity field, unless the rapport is already ABGEGEBEN.

The cell builds a one-row grid with three labels (LSTA, LSTA_BEZ, LSTA_EH) and a numeric Entry bound to MENGE in the last, 70-unit column. Only that Entry can take input. The labels just show text, so a tap on the code or the description goes to the ViewCell and is otherwise wasted. On a phone, the small entry at the right edge is the one thing the user actually wants to reach. The entry is a local variable in the constructor, so nothing outside the constructor can reach it yet.

Cell already has a tap hook, the virtual OnTapped, which ListView calls when a row is tapped. I override it in this cell to focus the quantity entry. I could put a TapGestureRecognizer on the grid instead, but that would probably take the tap away from the ListView and its ItemTapped and selection handling. Overriding OnTapped and calling base.OnTapped first keeps the Tapped event and the list's own behaviour as they are, and only adds the focus. Because Cell declares OnTapped as protected internal in another assembly, the override is written as protected. To reach the entry, I keep a readonly field and assign it at the end of the constructor. The local variable and the rest of the layout stay unchanged.

Edge case: when EditRapport is ABGEGEBEN, the constructor sets IsEnabled to false on the entry. The tap handler checks quantityEntry.IsEnabled, so a submitted rapport gets no focus and no keyboard, exactly as before. A null EditRapport leaves the entry enabled, so the tap focuses it. The DataTemplate in the Spesen/Absenzen page creates the cell with its parameterless constructor, which still exists, so nothing changes for that caller.

Example: on an open rapport, the user taps the LSTA_BEZ text of a row. Today the row is at most selected and MENGE stays untouched. With the change, the entry in column 3 gets focus and the numeric keyboard opens. On a rapport with ABGEGEBEN true, the same tap still does nothing beyond the base behaviour. A test should pin both cases: focus after a tap when enabled, none when disabled.

@@ -12,6 +12,9 @@
 {
 	class RapportPersonalAbsenzLohnartViewModel:ViewCell
 	{
+		// Kept so that tapping anywhere on the row can move the focus to the quantity.
+		private readonly Entry quantityEntry;
+
 		public RapportPersonalAbsenzLohnartViewModel()
 		{
 			var FontSize = 12;
@@ -86,8 +89,22 @@
 
 			grid.Children.Add(entry_Quantity, 3, 0);
 
+			quantityEntry = entry_Quantity;
+
 			View = grid;
 
 		}
+
+		// A tap on the code, text or unit puts the cursor into the quantity field, so the small
+		// entry does not have to be hit exactly. A disabled entry (rapport ABGEGEBEN) is left alone.
+		protected override void OnTapped()
+		{
+			base.OnTapped();
+
+			if (quantityEntry.IsEnabled)
+			{
+				quantityEntry.Focus();
+			}
+		}
 	}
 }
